With no "all" entry in the list, ticking only the first row counts as everything ticked, so the audit form drops the user's filter. Report "all" then only when every row of a full, unfiltered list is ticked; an empty list should report false.

CheckAllTableItemIsChecked looks for an item keyed -1 or by the text key, and when neither exists it returns the check state of Items[0]. That row is an ordinary table or user. The audit form uses an empty string for its table or user values whenever this method returns true, so a narrow selection silently becomes no filter at all. The same line also indexes an empty list, which throws.

Suppose the list holds Invoice, Payment and TaxHeader with no "all" entry. With only Invoice ticked, the present code returns true; with only Payment ticked, it returns false. Under the new lines both give false, and ticking all three after an unfiltered load still gives true. The branch for a real "all" entry keeps its result.

Checking that every listed row is ticked is not enough by itself. If a search for "Invoice" leaves just that one ticked row, every row is ticked, yet the list is only part of the whole. So I remember in GetData whether the last load ran without a filter. The flag goes false before loading and is set only afterwards, so a query that throws cannot leave a partial list marked as complete. Always returning false without an "all" entry would be simpler, but a user who ticks everything would then stop getting the unfiltered result they get today.

Two things still have to be checked. If the data source supplies an "all" row under some other key, ticking it alone worked only because it came first, and that key would need recognising too. Any code that loads users without going through GetData would also leave the flag stale; the form calls Init, which probably takes the normal path. Tests should pin down the first row ticked alone, every row ticked after a full load, every row ticked after a filtered load, an empty list, and a ticked "all" entry.

@@ -51,9 +51,17 @@
         /// </summary>
         private void GetData(string filter = "")
         {
+            // Stays false if the load throws, since the list may then hold only the ticked rows.
+            listIsComplete = false;
             if (this.CurrentRecordType == RecordType.TableName) GetTablesName(filter);
             else GetUsers(filter);
-        }
+            listIsComplete = string.IsNullOrEmpty(filter);
+        }
+
+        /// <summary>
+        /// True when the last load ran without a filter, so the list holds every row.
+        /// </summary>
+        private bool listIsComplete = false;
 
         // Init
         MasterAuditTableBus masterAuditTableBus = new MasterAuditTableBus();
@@ -68,11 +76,13 @@
 
         public bool CheckAllTableItemIsChecked()
         {
-            // An item keyed -1 or by the text key is taken as the "all" entry; without one, the
-            // first item stands in for it, so the list must not be empty.
+            // An item keyed -1 or by the text key is taken as the "all" entry; without one, every
+            // row must be ticked, and the list must not be empty or narrowed by a filter.
             var allItem = chklstTableName.FindItemByKey(-1) ?? chklstTableName.FindItemByKey("همه");
             if (allItem != null) return allItem.CheckState == ToggleState.On;
-            return chklstTableName.Items[0].CheckState == ToggleState.On;
+            return listIsComplete
+                && chklstTableName.Items.Count > 0
+                && chklstTableName.Items.All(x => x.CheckState == ToggleState.On);
         }
 
         public List<string> SelectedValues
